The scenario start helper always gives the player the faction that is active when the scenario data is created, so rule tests cannot begin a game with the player on the other side. Let a test choose the player's faction at start, leaving existing starts unchanged.

Today the helper creates the scenario data, sets the seed to 1 and assigns `data.PlayerFaction = data.ActiveFaction`. The caller receives the data only through the `out` parameter, once the start is over. A test that wants the player on the side that does not open the scenario can only overwrite `PlayerFaction` afterwards, when the new game is already set up. Anything decided from the player's side during that set-up has probably been settled by then, so such a test would exercise a mixed state instead of a real start.

The choice therefore has to be made where the seed is set, before the first `ScenarioLogic` is created. I add a `Start` overload that takes the faction ahead of the `out` data, and move the common part into a private `StartAs` that both overloads call. An optional parameter on the existing method fits badly: its default is a value read from freshly created data, not a constant, and an optional parameter would have to come after the `out` one. A separate overload leaves `Start(out data)` with the same signature and the same meaning.

Say the scenario data is created with side A active. `Start(out data)` gives `PlayerFaction` A now and still does, because it passes `data.ActiveFaction` on. With the new overload and side B, `PlayerFaction` is B before the game is set up, while the helper itself leaves `ActiveFaction` alone, so A still opens. Passing A explicitly matches the plain start. The seed is 1 in every case, so random results keep repeating from run to run.

The remark that the player takes the active faction no longer holds for the shared part, so it moves to the plain overload, and the header mentions the chosen side. A test should pin down that `data.PlayerFaction` equals the requested faction once the start returns, for the side that is not active first. That also checks that neither `CreateNewGame` nor `StartGame` resets it, which I expect but still have to confirm.

@@ -1,8 +1,9 @@
 /*
  * Helpers let the rule tests play the shipped scenario WB001S01 from the repository's resource
  * files. They find the resource folder, build parameter data and the map from text files, start a
- * game, look up and move units, and end impulsions until a given turn and side. The assembly
- * attribute turns off parallel test runs in this test assembly.
+ * game with the player on the opening or a chosen side, look up and move units, and end impulsions
+ * until a given turn and side. The assembly attribute turns off parallel test runs in this test
+ * assembly.
  */
 using System;
 using System.IO;
@@ -56,10 +57,25 @@
         {
             WBParametersData parametersData = Parameters();
             data = ScenarioDataHelper.CreateScenarioData(ScenarioId, parametersData);
-            // A fixed seed makes random results repeat from run to run. The player takes the
-            // faction that is active when the data is created.
+            // The player takes the faction that is active when the data is created.
+            return StartAs(data, parametersData, data.ActiveFaction);
+        }
+
+        /// <summary>
+        /// Starts the game with the player on the given side, whichever side is active first.
+        /// </summary>
+        public static ScenarioLogic Start(ScenarioConstants.Faction playerFaction, out ScenarioData data)
+        {
+            WBParametersData parametersData = Parameters();
+            data = ScenarioDataHelper.CreateScenarioData(ScenarioId, parametersData);
+            return StartAs(data, parametersData, playerFaction);
+        }
+
+        private static ScenarioLogic StartAs(ScenarioData data, WBParametersData parametersData, ScenarioConstants.Faction playerFaction)
+        {
+            // A fixed seed makes random results repeat from run to run.
             data.RandomSeed = 1;
-            data.PlayerFaction = data.ActiveFaction;
+            data.PlayerFaction = playerFaction;
             ScenarioLogic created = new ScenarioLogic();
             // The first ScenarioLogic only builds the map and sets up the new game on the shared
             // data and map. The instance returned is a second one, started on that same data and
